When the ad hoc OCR form runs with automatic zoning off, the zones the user selects are never recognised: the call reports success with no words. Every selected zone should be read whatever action value the call starts from, and only the verifier's answer should end the run early. The caller's page image must also stay usable if a zone cannot be loaded, because the form still needs it.

The zone loop in ManualZoneOcr uses processing_action for two jobs. It is the value reported to the caller, and it is also the loop condition: a zone is read only while the action equals None. That works when the caller passes None in. The ad hoc form uses the overload that returns the action as an out value, and that overload starts from Continue. The condition is therefore false before the first zone, and the method goes straight to its end.

Take two selected zones and a starting action of Continue. Today 0 < 2 holds but Continue == None does not, so neither crop is loaded and page_words stays the empty array it was set to, with a true result that looks like a blank page. With the loop bounded only by the zone count, both zones are loaded, recognised and appended in order. If the start is None and the verifier answers something else on the first zone, both versions stop there: today the words are emptied and the condition fails, while the new code breaks before the words are appended.

Starting the out overload from None would also open the loop, but it would change the action the form gets back whenever no verifier runs, and the form may act on Continue. Accepting Continue in the condition is worse, since a verifier that answers Continue ends the run today and would no longer do so. Leaving the loop at the verifier's answer separates the two jobs and keeps the reported value intact. A caller passing some other action by reference now gets its zones read too, which is the intended meaning: the incoming value is not a reason to stop. When the verifier does run, the form receives its answer instead of Continue.

Opening the loop to the form exposes a second weakness. The crop is assigned to the page_image parameter inside the try, and the finally block disposes whatever that name holds. If loading the first zone throws, it still holds the caller's image, so that image is disposed. The form passes true for requires_image_copy, so it expects to keep its image. I give each crop its own variable, null until the load succeeds; after a failed load there is nothing to dispose and the exception still propagates. The method then has no use for the passed image, so I drop that parameter and its argument; the method is private, so no outside caller is affected.

Tests should pin down a Continue start with two zones returning words from both, and the action staying Continue when no verifier runs. Another should have the verifier stop on the second of three zones, keeping only the first zone's words and never loading the third. A last one should make the first load fail and check that the caller's image is still usable. It still has to be checked that the selector returns no zones when the user cancels, since any zones it returns are now read for the form.

@@ -112,14 +112,14 @@
         // takes place.
         bool using_pdf_words = pdf_words.Count > 0;
 
-        // The manual path does not take requires_image_copy because it loads a fresh crop of each
-        // zone from the file instead of using the passed image.
+        // The manual path takes neither requires_image_copy nor the passed image, because it loads
+        // a fresh crop of each zone from the file.
         if (_ocrOptions.AutoZone)
         {
             return AutoZoneOcr(page_image, page_reference, requires_image_copy, using_pdf_words, pdf_words, out page_words, ref processing_action, ref form_result);
         }
 
-        return ManualZoneOcr(page_image, page_reference, using_pdf_words, pdf_words, out page_words, ref processing_action, ref form_result);
+        return ManualZoneOcr(page_reference, using_pdf_words, pdf_words, out page_words, ref processing_action, ref form_result);
     }
 
     private bool AutoZoneOcr(
@@ -163,7 +163,7 @@
     }
 
     private bool ManualZoneOcr(
-        ImageX page_image, IFilePageReference page_reference,
+        IFilePageReference page_reference,
         bool using_pdf_words, List<RecognitionWord> pdf_words,
         out RecognitionWord[] page_words, ref OcrProcessingActions processing_action, ref AdhocOcrTemplateDialogResult form_result)
     {
@@ -171,18 +171,21 @@
 
         // The selector may change form_result while it supplies the zones.
         var zone_locations = _manualOcrZoneSelector.GetManualOcrZones(page_reference.Path, page_reference.PageNumber, ref form_result);
-        int zone_index = 0;
         // The loop stops after the first zone whose verifier action is not None; words from
-        // earlier zones are kept.
-        while (zone_index < zone_locations.Count && processing_action == OcrProcessingActions.None)
-        {
+        // earlier zones are kept. The action passed in is not consulted, because the OcrPage
+        // overload with out values starts from Continue and its zones must still be read.
+        for (int zone_index = 0; zone_index < zone_locations.Count; zone_index++)
+        {
+            // Stays null when the crop cannot be loaded, so the finally block only ever disposes
+            // an image that this loop created.
+            ImageX? zone_image = null;
             try
             {
                 // Each zone is reloaded from the page's file, cropped to its rectangle, so each
                 // crop is recognised alone and disposed in the finally block.
-                page_image = ImageX.FromFile(_imagXpress, page_reference.Path, page_reference.PageNumber, new LoadOptions { CropRectangle = zone_locations[zone_index] });
-
-                var word_group = _imageGear.PerformOcrRecognitionOnImageX(_imagXpress, page_image, _recognitionOptions);
+                zone_image = ImageX.FromFile(_imagXpress, page_reference.Path, page_reference.PageNumber, new LoadOptions { CropRectangle = zone_locations[zone_index] });
+
+                var word_group = _imageGear.PerformOcrRecognitionOnImageX(_imagXpress, zone_image, _recognitionOptions);
                 // A null result returns false at once; the zones still left are skipped and the
                 // finally block still runs.
                 if (word_group == null)
@@ -207,7 +210,8 @@
                     processing_action = _ocrWordVerifier.VerifyOcrWords(page_reference.Path, page_reference.PageNumber, _ocrOptions.ConfidenceThreshold, ref word_group);
                     if (processing_action != OcrProcessingActions.None)
                     {
-                        word_group = Array.Empty<RecognitionWord>();
+                        // Leaves before this zone's words are added; the finally block still runs.
+                        break;
                     }
                 }
 
@@ -216,10 +220,8 @@
             }
             finally
             {
-                page_image?.Dispose();
+                zone_image?.Dispose();
             }
-
-            zone_index++;
         }
 
         // With no zones the method returns true with an empty word array.
